Custom sections with sloping plates, such as troughs or tapered boxes, lose those plates in the web and flange checks. Only exactly vertical or horizontal segments feed the web and flange yield stress, the shear areas and the panel slenderness, so a trough with inclined sides has no web at all.

Whoever creates a custom member should be able to ask for inclined segments to be counted: by projection for yield stress and shear area, and in their dominant direction for slenderness. Inclined joins should stay out. Members created as today must give exactly the same results, as must single-segment sections.

The gap comes from how a plate is assigned to web or flange. GetWebFy, GetFlangeFy, the area total and the slenderness search all compare a segment's Orientation for equality with Vertical or Horizontal. A segment that is neither falls through every one of those tests, so it adds nothing in either direction, although a sloping plate clearly carries part of the shear both ways.

A trough shows it. Take a horizontal bottom plate 200 long and 10 thick, and two inclined sides, each 250 long and 6 thick with a Delta.T of 200. In GetWebFy no segment passes the Vertical test, so Areax stays 0, the second loop adds nothing, and the web yield stress comes back as 0. The vertical area total is also 0. In the slenderness search Length and Width start at 0 and no side plate reaches the comparison that could replace them.

That outcome is worse than a merely conservative one, because a zero yield stress and a zero panel are not a description of the section. Whatever the design code makes of them, the user gets no hint that the sides were ignored.

I do not want to start counting inclined plates for everyone. The AS4100_98 code class builds custom members for EShape.Custom through the four-argument constructor, and those designs should keep their present numbers. So the choice is opt-in: a second constructor takes an IncludeInclinedSegments argument, and the existing signature delegates to it with false. A readonly field suits this better than a settable property, since a member whose web area could change between two checks would be hard to reason about.

The next question is how an inclined plate should count. One possibility is to assign it wholly to the nearer direction, but then a plate at 44 degrees and one at 46 degrees give very different shear areas, and one direction always loses its contribution. Projection is smoother and matches how shear along a sloping plate resolves into components. GetOrientationShare therefore returns 1 for a segment that has the requested orientation, 0 for one that does not count, and the projected fraction for an inclined one.

The vertical fraction is the absolute Delta.T over Length, held at 1 at most, and the horizontal fraction is the square root of one minus its square. This rests on Delta.T being the vertical extent of the segment, which is probably right but still has to be checked: a vertical segment should have an absolute Delta.T equal to its Length. If Length can follow a curve, the ratio describes the chord and is only an approximation.

Slenderness needs a different rule, because it is not additive. If every plate with a nonzero vertical fraction were a candidate, a wide flange with a slope of two degrees could suddenly govern the web panel. So an inclined plate is a candidate only in the direction where its fraction is at least as large as in the other. I compare through MathEx.IsGreaterThan, as the slenderness search already does, so a plate at 45 degrees with near-equal fractions counts in both directions instead of being decided by rounding. Its full Length is used, since the plate buckles over its real width and not its projection.

With the option on, each side of the trough has a vertical fraction of 200 / 250 = 0.8 and a horizontal one of 0.6. Suppose the 6 thick plate has a yield stress of 320 and the 10 thick plate 300. The weighted web thickness is 2 × 6 × 0.8 = 9.6 and the web yield stress becomes 320. The flange side gives (300 × 10 + 320 × 7.2) / 17.2, about 308.4, where today it gives 300 from the bottom plate alone.

If each segment's area is its length times its thickness, the vertical total goes from 0 to 2 × 1500 × 0.8 = 2400, and the horizontal one from 2000 to 3800. The vertical slenderness search now finds 250 by 6, because 0.8 exceeds 0.6. In the horizontal direction the sides are not candidates, so the bottom plate with a ratio of 20 still governs.

With the option off the same arithmetic has to reduce to what stands today. Every fraction is then exactly 1 or 0, multiplying by 1 changes no double, and adding a zero changes no total. An ordinary section with webs 10 and 20 thick and yield stresses 300 and 280 still gives (300 × 10 + 280 × 20) / 30, about 286.7.

GetWebFy and GetFlangeFy are the same calculation with a different orientation, and both would need the same new weighting in both of their loops. I would rather have that rule in one private GetWeightedFy and let the two overrides name their orientation. It must only divide when the fraction is positive: with no contributing plate the thickness total is 0, and an unguarded 0 / 0 would turn today's 0 into NaN.

The single-segment exception stays ahead of any projection. Such a section uses the yield stress of the thickest material and counts its whole area in every orientation, and that holds even when its only plate slopes and the option is on. Returning early there gives the same value that the present code assigns over its loop result at the end.

Joins need a decision too. The slenderness search discards them, while the yield stress loops and the area total make no such distinction for vertical and horizontal ones. I leave that alone, because altering it would change existing results, but an inclined join contributes nothing when the option is on. It is probably a connector and not a load-carrying plate. A segment without length also gets a fraction of 0, which avoids dividing by zero. Web and flange counts used by other checks are untouched here, and whether they should follow the option is a separate question that still has to be checked.

Tests should pin the trough in both modes: zero web yield stress and zero vertical area by default, then 320 and the projected area with the option on. Beyond that I would cover an upright section that gives identical results either way, a plate at 45 degrees that is a slenderness candidate in both directions, a shallow slope that does not become a web panel, an inclined join that adds nothing, and a single inclined segment that matches today's result.

@@ -10,7 +10,7 @@
 	//**************************************
 	internal class CMemberCustom : CMember
 	{
-		#region Fields (2)
+		#region Fields (3)
 
 		/// <summary>
 		/// Kept as a typed copy of the design code and section, so custom-section members can be
@@ -19,10 +19,12 @@
 		private readonly IDesignCode mDesignCode;
 		// Custom Section
 		private readonly ISectionCustom mSection;
+		// True if segments that are neither horizontal nor vertical count as web and flange material
+		private readonly Boolean mIncludeInclinedSegments;
 
 		#endregion Fields
 
-		#region Private Methods (2)
+		#region Private Methods (5)
 
 		//**************************************
 		// This function resolves a segment in terms of supports of its edges
@@ -75,6 +77,61 @@
 				default:
 					return EStressDistribution.Uniform;
 			}
+		}
+
+		//**************************************
+		// This function returns the share of a segment (0 to 1) that acts in the given orientation,
+		// which has to be horizontal or vertical
+		private Double GetOrientationShare(ISectionCustomSegment Segment, ESegmentOrientation SegmentOrientation)
+		{
+			if (Segment.Orientation == SegmentOrientation) return 1;
+			Boolean IsInclined = Segment.Orientation != ESegmentOrientation.Horizontal && Segment.Orientation != ESegmentOrientation.Vertical;
+			// inclined joins and segments without length never count
+			if (!mIncludeInclinedSegments || !IsInclined || Segment.IsJoin || Segment.Length <= 0) return 0;
+			// An inclined segment is projected on both directions. For example, a segment 250 long
+			// that rises 200 has a vertical share of 0.8 and a horizontal share of 0.6.
+			Double VerticalShare = Math.Min(1, Math.Abs(Segment.Delta.T) / Segment.Length);
+			if (SegmentOrientation == ESegmentOrientation.Vertical) return VerticalShare;
+			return Math.Sqrt(1 - VerticalShare * VerticalShare);
+		}
+
+		//**************************************
+		// This function tells if the given orientation is the dominant one of a segment. A segment
+		// with near-equal shares is dominant in both orientations.
+		private Boolean ActsMainlyIn(ISectionCustomSegment Segment, ESegmentOrientation SegmentOrientation)
+		{
+			ESegmentOrientation OtherOrientation = SegmentOrientation == ESegmentOrientation.Vertical
+				? ESegmentOrientation.Horizontal
+				: ESegmentOrientation.Vertical;
+			Double Share = GetOrientationShare(Segment, SegmentOrientation);
+			return Share > 0 && !MathEx.IsGreaterThan(GetOrientationShare(Segment, OtherOrientation), Share);
+		}
+
+		//**************************************
+		// This function returns the yield stress of the segments acting in the given orientation,
+		// weighted by thickness and orientation share
+		private Double GetWeightedFy(ESegmentOrientation SegmentOrientation)
+		{
+			// A single-segment section has no meaningful web/flange split, so it uses the Fy of
+			// the thickest material instead.
+			if (mSection.Segments.Count == 1) return GetMaxThicknessMaterialFy();
+			Double TotalThickness = 0;
+			foreach (ISectionCustomSegment s in mSection.Segments)
+			{
+				TotalThickness += s.Thickness * GetOrientationShare(s, SegmentOrientation);
+			}
+			// Determine Weighed Fy
+			Double Fy = 0;
+			foreach (ISectionCustomSegment s in mSection.Segments)
+			{
+				Double Share = GetOrientationShare(s, SegmentOrientation);
+				// Fy stays 0 if no segment acts in this orientation
+				if (Share > 0)
+				{
+					Fy += (GetMaterialFy(s.Thickness) * s.Thickness * Share) / TotalThickness;
+				}
+			}
+			return Fy;
 		}
 
 		#endregion Private Methods
@@ -163,13 +220,22 @@
 
 		#endregion Protected Methods
 
-		#region Public Methods (19)
-
-		//**************************************
-		public CMemberCustom(IDesignCode DesignCode, ISectionCustom Section, IMaterial Material, Double Length) : base(DesignCode, Section, Material, Length)
+		#region Public Methods (20)
+
+		//**************************************
+		// Inclined segments are not counted as web or flange material
+		public CMemberCustom(IDesignCode DesignCode, ISectionCustom Section, IMaterial Material, Double Length) : this(DesignCode, Section, Material, Length, false)
+		{
+		}
+
+		//**************************************
+		// IncludeInclinedSegments: true to count inclined segments in the web and flange yield
+		// stress, shear area and panel slenderness
+		public CMemberCustom(IDesignCode DesignCode, ISectionCustom Section, IMaterial Material, Double Length, Boolean IncludeInclinedSegments) : base(DesignCode, Section, Material, Length)
 		{
 			mDesignCode = DesignCode;
 			mSection = Section;
+			mIncludeInclinedSegments = IncludeInclinedSegments;
 		}
 
 		//**************************************
@@ -179,33 +245,9 @@
 		// TC: Done on 17-7-2007
 		public override Double? GetWebFy()
 		{
-			// Yield stress is weighted by thickness across the vertical segments. For example,
+			// Yield stress is weighted by thickness across the web segments. For example, vertical
 			// webs 10 and 20 thick with Fy 300 and 280 give (300*10 + 280*20) / 30 ≈ 286.7.
-			Double WebFy = 0;
-			Double Areax = 0;
-			// anyway, a section has to have at least 1 vertical (web) segment
-			foreach (ISectionCustomSegment CurrentSegment in mSection.Segments)
-			{
-				// find area
-				// if web segment
-				if (CurrentSegment.Orientation == ESegmentOrientation.Vertical)
-				{
-					// add its thickness
-					Areax += CurrentSegment.Thickness;
-				}
-			}
-			// Determine Weighed Fy
-			foreach (ISectionCustomSegment CurrentSegment in mSection.Segments)
-			{
-				if (CurrentSegment.Orientation == ESegmentOrientation.Vertical)
-				{
-					WebFy += (GetMaterialFy(CurrentSegment.Thickness) * CurrentSegment.Thickness) / Areax;
-				}
-			}
-			// A single-segment section has no meaningful web/flange split, so it uses the Fy of
-			// the thickest material instead.
-			if (mSection.Segments.Count == 1) WebFy = GetMaxThicknessMaterialFy();
-			return WebFy;
+			return GetWeightedFy(ESegmentOrientation.Vertical);
 		}
 
 		//**************************************
@@ -213,27 +255,8 @@
 		// TC: Done on 17-7-2007
 		public override Double? GetFlangeFy()
 		{
-			// Same thickness weighting as GetWebFy, but applied to horizontal segments.
-			Double FlangeFy = 0;
-			Double AreaY = 0;
-			foreach (ISectionCustomSegment s in mSection.Segments)
-			{
-				// find area
-				if (s.Orientation == ESegmentOrientation.Horizontal)
-				{
-					AreaY += s.Thickness;
-				}
-			}
-			// Determine Weighed Fy
-			foreach (ISectionCustomSegment s in mSection.Segments)
-			{
-				if (s.Orientation == ESegmentOrientation.Horizontal)
-				{
-					FlangeFy += (GetMaterialFy(s.Thickness) * s.Thickness) / AreaY;
-				}
-			}
-			if (mSection.Segments.Count == 1) FlangeFy = GetMaxThicknessMaterialFy();
-			return FlangeFy;
+			// Same thickness weighting as GetWebFy, but applied to the flange segments.
+			return GetWeightedFy(ESegmentOrientation.Horizontal);
 		}
 
 		//**************************************
@@ -250,13 +273,12 @@
 		private Double GetTotalSegmentsAreaAccordingToOrientation(ESegmentOrientation SegmentOrientation)
 		{
 			// When the section has only one segment, that segment counts for every orientation.
+			// Otherwise each area is scaled by the share that acts in the given orientation.
 			Double WArea = 0;
 			foreach (ISectionCustomSegment s in mSection.Segments)
 			{
-				if (s.Orientation == SegmentOrientation || mSection.Segments.Count == 1)
-				{
-					WArea += s.Area;
-				}
+				Double Share = mSection.Segments.Count == 1 ? 1 : GetOrientationShare(s, SegmentOrientation);
+				WArea += s.Area * Share;
 			}
 			return WArea;
 		}
@@ -364,8 +386,8 @@
 		// TC: Done on 17-7-2007
 		private void GetMaxSlendernessElement(ESegmentOrientation SegmentOrientation, out Double Length, out Double Width)
 		{
-			// Length and Width stay 0 when no segment matches the orientation; with one segment or
-			// fewer, orientation is ignored.
+			// Length and Width stay 0 when no segment acts mainly in the orientation; with one
+			// segment or fewer, orientation is ignored. Inclined segments use their full length.
 			Length = 0;
 			Width = 0;
 			Double MaxSlendernessRatio = 0;
@@ -374,7 +396,7 @@
 				// discard join segments
 				if (!s.IsJoin)
 				{
-					if (s.Orientation == SegmentOrientation || mSection.Segments.Count <= 1)
+					if (ActsMainlyIn(s, SegmentOrientation) || mSection.Segments.Count <= 1)
 					{
                         if(MathEx.IsGreaterThan(s.Length / s.Thickness, MaxSlendernessRatio))
                         {
